A job QC rule accepts anything: no equation, unbalanced round brackets, no error description, a malformed "#" hex flag colour, no job, or a rule set detail without its rule set. Nothing on the entity can say so, so a broken rule probably surfaces only when it is used.

We want to be able to ask a rule what is wrong with its definition and get every such problem at once, in readable words. Asking must be optional. Setting, loading and reading values must behave as today, blank or named colours must not be reported, and half-filled rules must stay allowed.

The entity is a plain holder today. Its own comments say so: properties pass values through unchanged, Equation and EquationPrefix are never parsed, FlagColour is a free string with no format check, and nothing checks that a rule set detail belongs to its set. That is fine for moving rows around, but it leaves nobody able to ask whether a given rule makes sense. Any code that wants to know has to write its own checks, and two such places would probably end up disagreeing.

The default state shows the gap well. The empty constructor leaves JobID at 0 and all strings and nullable keys null. An instance in that state has no equation to apply, no text to explain a failure and no job to belong to, yet it looks exactly as acceptable as a complete rule. I want the class to be able to describe that difference, because the class is where the meaning of these values already lives.

The first decision is when to check. Throwing from the setters would be the most direct way, but it would break the normal way of filling an object. Values are assigned one after another, so a rule is incomplete for most of that time. A row that is already stored with a poor value would also fail to load. So the check has to be something that a caller asks for, and neither the constructors nor the setters call it.

The second decision is what to return. A bool would say that a rule is bad without saying why, and an exception would stop at the first problem. I prefer a list of messages, so that someone who corrects a rule sees everything in one go. GetDefinitionErrors therefore returns a List of strings, which is empty for a sound rule and never null. It is a method rather than a property, because a grid or form that builds itself from an entity's properties would otherwise probably pick up an extra column.

Each check sits next to the property that it concerns and adds to the shared list, and GetDefinitionErrors calls the checks in a fixed order: Equation, ErrorDescription, FlagColour, JobID, QCRuleSetDetailID. A fixed order keeps the output predictable for a screen and for a test. Every message starts with the property name, apart from the bracket messages, which start with EquationPrefix and Equation because both strings take part.

The equation is the heart of the rule, so it gets the most attention. If it is null, empty or only spaces, the rule cannot test anything, and "Equation is missing." is added. If the prefix has text at that moment, the message says that too. This is worth separating because equation and equationPrefix are both plain strings, so text that has landed in the wrong one of the two still compiles. In that case the fuller message points straight at the mistake.

For an equation that is present, I only count round brackets. A real parser would need the grammar that the evaluator accepts, and this class does not define one, so guessing would reject valid rules. Brackets are the one structural thing that I can judge without knowing operators or variable names. I leave square brackets alone, because they may well be used for names or ranges, and pairing them would be another guess.

The prefix matters for the count. A prefix such as "ABS(" with the equation "X - Y) < 5" is balanced only when the two are read in sequence. If I looked at Equation alone, its closing bracket would appear to have no partner. So FollowBrackets takes a running count: the prefix starts at 0 and ends at 1, then the equation starts at 1 and ends at 0, and no message is added. This assumes that the evaluator puts the prefix in front of the equation, which the name suggests but which still has to be checked. The two strings are still never joined.

The count also has to respect order. For ")A(" a plain comparison of totals would find one of each and accept it. FollowBrackets returns -1 as soon as a closing bracket has nothing to close, and CheckEquation then skips any remaining text and reports a closing bracket with no opening one. For "(A - B / 2" with a null prefix the count ends at 1, and the message says that 1 opening bracket is left unclosed. Today that same string is simply stored, and nothing on the entity remarks on it. One limit remains: a bracket inside quoted text is counted like any other, which I accept because the result only informs the caller and blocks nothing.

FlagColour needs restraint. The field is free text, so it may hold a colour name, and I do not know which names the display code understands. CheckFlagColour therefore judges only values whose first character after any leading spaces is "#", because such text clearly means to be a hex colour. Those must have 3, 6 or 8 hex digits after the "#". "Red" passes without comment, "#FF0000" passes, and "#FF00" is reported because four digits is none of those lengths.

The hex test runs on the value as it is stored, not on a trimmed copy. For " #FF0000" the length is 8, which is not one of the accepted total lengths of 4, 7 or 9, so it is reported. That is right, because the getter hands the leading space on to whoever reads the colour. A blank colour is not reported at all, since it can reasonably mean that no highlighting is wanted. A blank ErrorDescription is reported, because without it a failed rule gives the analyst no explanation.

The keys get two small checks. JobID is a plain long and 0 is what the empty constructor leaves, so a value of 0 or below is reported as not set. JobQCRuleID also starts at 0, but I leave it out on purpose: a new rule probably has no key of its own until it is stored, and reporting that would make the check useless before a first save. A QCRuleSetDetailID without a QCRuleSetID is reported, because a detail points into a set that the rule does not name. The opposite case, a set without a detail, is not reported. Whether the detail really belongs to the named set needs a lookup, so that stays unchecked, and the comment continues to say so.

Three field comments and the header need attention as well. The statements that nothing is parsed and that there is no format check would become misleading, so they now say exactly what is looked at and that storing is still unrestricted. I add no instance field, so whatever stores or copies a rule by its fields meets the same ones as before. The code sticks to basic string and list operations, and the types are written with full namespaces as the class already does, so no import is needed.

Tests should pin down the two ends first. A rule from the empty constructor gives exactly three messages, for Equation, ErrorDescription and JobID, in that order, and a complete rule gives an empty list. After that I would cover the "ABS(" prefix pair, ")A(", an unclosed bracket, a prefix without an equation, "Red", "#FF00", " #FF0000", a blank colour, and a detail with and without its set. One more test should confirm that asking for the errors leaves every property value as it was, because callers need to be able to ask at any moment.

@@ -3,7 +3,8 @@
  * comments, audit values, and keys for the rule set, set detail, method and department. The
  * thirteen-argument constructor fills every field in declaration order. The empty one leaves JobID
  * and JobQCRuleID at 0 and all strings and nullable keys null. Properties pass values through
- * unchanged, and unlike most sibling entities there is no RCount member.
+ * unchanged, and unlike most sibling entities there is no RCount member. GetDefinitionErrors
+ * reports what is wrong with a rule on request; no constructor or setter calls it.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -24,8 +25,9 @@
         private System.Nullable<int> departmentIDField;
 
         /// <summary>
-        /// Equation and EquationPrefix are separate strings. This class never joins the prefix to
-        /// the equation, parses either, or evaluates anything.
+        /// Equation and EquationPrefix are separate strings. This class never joins them into one
+        /// string or evaluates anything. CheckEquation only counts round brackets, reading the
+        /// prefix first and the equation after it.
         /// </summary>
         private string equationField;
 
@@ -34,8 +36,8 @@
         private string errorDescriptionField;
 
         /// <summary>
-        /// Free string with no format check; any text, including null or an empty string, is
-        /// accepted and returned as given.
+        /// Free string; any text, including null or an empty string, is accepted and returned as
+        /// given. Only CheckFlagColour looks at the format, and only for values written with '#'.
         /// </summary>
         private string flagColourField;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// QCRuleSetDetailID and QCRuleSetID are stored separately and are both nullable. Nothing
-        /// checks that the detail belongs to the set.
+        /// checks that the detail belongs to the set; CheckQCRuleSetDetailID only reports a detail
+        /// that comes without any set.
         /// </summary>
         private System.Nullable<int> qCRuleSetDetailIDField;
 
@@ -83,6 +86,30 @@
             this.QCRuleMethodIDField = qCRuleMethodID;
         }
 
+        /// <summary>
+        /// Lists what is wrong with the rule as a QC definition, one message per problem, in the
+        /// order Equation, ErrorDescription, FlagColour, JobID, QCRuleSetDetailID. The list is
+        /// empty for a sound rule and never null. No value is changed, so a half-filled rule can
+        /// be checked while it is still being entered.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetDefinitionErrors()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+            this.CheckEquation(errors);
+            this.CheckErrorDescription(errors);
+            this.CheckFlagColour(errors);
+            this.CheckJobID(errors);
+            this.CheckQCRuleSetDetailID(errors);
+
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public string Comments
         {
             get
@@ -155,6 +182,71 @@
             }
         }
 
+        /// <summary>
+        /// Reports a missing equation, or round brackets that do not pair up. The prefix may open
+        /// a bracket that the equation closes, so the count runs on from one to the other.
+        /// </summary>
+        private void CheckEquation(System.Collections.Generic.List<string> errors)
+        {
+            if (IsBlank(this.equationField))
+            {
+                if (IsBlank(this.equationPrefixField))
+                {
+                    errors.Add("Equation is missing.");
+                }
+                else
+                {
+                    errors.Add("Equation is missing, but EquationPrefix is set.");
+                }
+                return;
+            }
+
+            int openBrackets = FollowBrackets(this.equationPrefixField, 0);
+            if (openBrackets >= 0)
+            {
+                openBrackets = FollowBrackets(this.equationField, openBrackets);
+            }
+
+            if (openBrackets < 0)
+            {
+                errors.Add("EquationPrefix and Equation together have a closing bracket with no opening bracket before it.");
+            }
+            else if (openBrackets > 0)
+            {
+                errors.Add("EquationPrefix and Equation together leave " + openBrackets + " opening bracket(s) unclosed.");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many round brackets are open after the text, starting from openBrackets,
+        /// or -1 as soon as a closing bracket has nothing to close.
+        /// </summary>
+        private static int FollowBrackets(string text, int openBrackets)
+        {
+            if (text == null)
+            {
+                return openBrackets;
+            }
+
+            foreach (char character in text)
+            {
+                if (character == '(')
+                {
+                    openBrackets++;
+                }
+                else if (character == ')')
+                {
+                    openBrackets--;
+                    if (openBrackets < 0)
+                    {
+                        return -1;
+                    }
+                }
+            }
+
+            return openBrackets;
+        }
+
         public string ErrorDescription
         {
             get
@@ -167,6 +259,14 @@
             }
         }
 
+        private void CheckErrorDescription(System.Collections.Generic.List<string> errors)
+        {
+            if (IsBlank(this.errorDescriptionField))
+            {
+                errors.Add("ErrorDescription is missing.");
+            }
+        }
+
         public string FlagColour
         {
             get
@@ -179,6 +279,41 @@
             }
         }
 
+        /// <summary>
+        /// A blank colour and a colour name both pass. Only text that starts with '#', after any
+        /// leading spaces, has to be a well-formed hex colour.
+        /// </summary>
+        private void CheckFlagColour(System.Collections.Generic.List<string> errors)
+        {
+            if (IsBlank(this.flagColourField) || this.flagColourField.Trim()[0] != '#')
+            {
+                return;
+            }
+
+            if (!IsHexColour(this.flagColourField))
+            {
+                errors.Add("FlagColour must have 3, 6 or 8 hex digits after '#', with no spaces.");
+            }
+        }
+
+        private static bool IsHexColour(string colour)
+        {
+            if (colour.Length != 4 && colour.Length != 7 && colour.Length != 9)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < colour.Length; i++)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(colour[i]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return colour[0] == '#';
+        }
+
         public long JobID
         {
             get
@@ -191,6 +326,17 @@
             }
         }
 
+        /// <summary>
+        /// JobQCRuleID is deliberately not checked, since 0 is normal for a rule not yet stored.
+        /// </summary>
+        private void CheckJobID(System.Collections.Generic.List<string> errors)
+        {
+            if (this.jobIDField <= 0)
+            {
+                errors.Add("JobID is not set.");
+            }
+        }
+
         public int JobQCRuleID
         {
             get
@@ -212,6 +358,14 @@
             set
             {
                 this.qCRuleSetDetailIDField = value;
+            }
+        }
+
+        private void CheckQCRuleSetDetailID(System.Collections.Generic.List<string> errors)
+        {
+            if (this.qCRuleSetDetailIDField.HasValue && !this.qCRuleSetIDField.HasValue)
+            {
+                errors.Add("QCRuleSetDetailID is set, but QCRuleSetID is not.");
             }
         }
 
